A caller that waits for a Salt API slot has no way to give up: once queued, it stays there until a slot reaches it, even if the request is no longer wanted. Let callers pass a cancellation token when waiting. A cancelled wait should end promptly as cancelled, never use up a slot, and leave the arrival order of the others intact. Waiting without a token must behave as before.

Today `Wait()` takes no arguments and awaits `WaitTask()`, which enqueues a `TaskCompletionSource<bool>` and starts a separate `WaitAsync()` on the semaphore. Whichever semaphore wait finishes dequeues the oldest source and calls `SetResult(true)` on it. The only thing that can complete a caller's task is therefore its turn in the queue. A caller whose request has become pointless still waits, then receives a slot that it must release.

The obvious approach is to pass the token to `WaitAsync`, but it does not fit this design. A semaphore wait is not tied to the caller that started it, so cancelling one would break the pairing of one queue entry per granted wait. The continuation also runs for a cancelled wait, so it would dequeue the oldest source and admit that caller without any count being held. I therefore leave the semaphore wait alone and cancel only the caller's own completion source, through a registration on the token.

The cancelled source stays in the queue until a granted wait reaches it. At that point `TrySetResult(true)` returns false, and the continuation calls `this.semaphore.Release()` to hand the count back. That count lets another pending wait finish, which dequeues the next source, so the order of the remaining callers holds. Both executors that use this class create it with the same initial and maximum count, so an extra release could throw. This one cannot exceed the maximum, because it returns a count that the finished wait has just taken.

Take a semaphore with one slot, where A holds it and B and then C are queued. Under the present lines, A's release completes B, and C is reached only after B releases too. With the new lines, if B's token is cancelled while A still holds the slot, B's wait ends at once with an `OperationCanceledException`. When A releases, the continuation dequeues B's source, fails to complete it and returns the count, and the next continuation completes C. If nobody cancels, B is still admitted before C. Keeping `SetResult` would be wrong here: it would throw on B's cancelled source inside the continuation, and the count would be lost for good.

A token that is already cancelled is rejected before anything is enqueued. If cancellation races with a grant, only one of `TrySetResult` and `TrySetCanceled` succeeds, so a wait either completes and owes a `Release`, or is cancelled and owes nothing. The registration is disposed once the wait ends, so a long-lived token does not collect callbacks. `Wait()` passes `CancellationToken.None`, which never cancels, so existing callers keep their behaviour. Tests should pin down the A, B, C case, several cancelled waiters in a row, an already cancelled token, and that the full number of slots is available afterwards.

@@ -45,7 +45,19 @@
         {
             // Every completed Wait holds one semaphore count and must be matched by one Release,
             // or later callers stay queued.
-            await this.WaitTask().ConfigureAwait(false);
+            await this.WaitTask(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until the semaphore is free or the wait is cancelled. A cancelled wait holds no semaphore
+        /// count and must not be matched by a Release.
+        /// </summary>
+        /// <param name="cancellationToken">Token that lets the caller give up its place in the queue.</param>
+        /// <returns>Task.</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled before a slot was granted.</exception>
+        public async Task Wait(CancellationToken cancellationToken)
+        {
+            await this.WaitTask(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -53,28 +65,35 @@
         /// whichever semaphore wait finishes dequeues the oldest source, so slots go to callers in
         /// arrival order rather than in the order the semaphore grants them.
         /// </summary>
-        private Task WaitTask()
+        private async Task WaitTask(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
             this.queue.Enqueue(tcs);
 
-            this.semaphore.WaitAsync().ContinueWith(
+            // The semaphore wait itself is never cancelled, since it may end up serving another caller.
+            _ = this.semaphore.WaitAsync().ContinueWith(
                 t =>
                 {
                     // The dequeued source may belong to an earlier caller than the one whose
                     // semaphore wait finished; because every enqueue is matched by exactly one
-                    // granted wait, each source is completed exactly once.
-                    if (this.queue.TryDequeue(out var tcsToExec))
+                    // granted wait, each source is dequeued exactly once.
+                    if (this.queue.TryDequeue(out var tcsToExec) && !tcsToExec.TrySetResult(true))
                     {
-                        tcsToExec.SetResult(true);
+                        // That caller has cancelled, so hand the count on to the next one in the queue.
+                        this.semaphore.Release();
                     }
                 },
                 TaskScheduler.Default);
 
-            // The returned task completes only when this caller's queue entry is reached, which is
-            // not tied to this call's own semaphore wait.
-            return tcs.Task;
+            // The source completes when this caller's queue entry is reached, which is not tied to
+            // this call's own semaphore wait, or when the caller cancels first.
+            using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+            {
+                await tcs.Task.ConfigureAwait(false);
+            }
         }
 
         /// <summary>
